After lookup key definitions are saved or value definitions are added, the result carries only the full list of distinct key names. Store and page code cannot ask it which names that operation brought in, so a new or mistyped name blends in with the rest. Both results should be able to report the names missing from a previously known set, with existing construction unaffected.

SaveLookupKeyDefinitionsResult and AddValueLookupKeyDefinitionsResult have the same shape: the updated definitions, the edit depth and DistinctKeyNames. The names arrive as a complete sequence with no indication of what is new. Anyone wanting to highlight a name the user has just introduced must compare it with the earlier names by hand, and do so separately for each result type, because the two records share nothing beyond similar property lists.

I want that comparison to sit next to the results. A small interface exposing DistinctKeyNames, implemented by both records, lets a single extension method serve both. The positional property already satisfies the interface, so neither record needs a body. A default method on the interface would be shorter, but code holding the concrete record would have to cast before calling it; an extension method is available directly. Another positional field for the new names is less attractive: the effects build both results with three positional arguments, and they would have to work out the difference themselves or leave the field empty. A shared base record would also work, but it is more structure than one property deserves.

Take earlier names Region and Currency, and a save result whose DistinctKeyNames holds Region, Currency and Desk. Today the result offers just those three names. With the new method, passing the earlier two gives a list containing only Desk. If the add result holds Region and Currency again, the answer is an empty list, which a page can read as nothing to announce. A name that has disappeared is not reported, since the question is what came in, not what went away.

Matching is exact, so region next to a known Region counts as introduced. That suits spotting a mistyped name, and it avoids assuming a case rule that the records do not state; whether the source of the names folds case still has to be checked. The method returns a materialised list rather than a deferred query, so the answer is fixed at the moment of asking even if the earlier sequence changes afterwards. Timing matters for the caller too: the earlier names must be taken before the result is reduced into state, otherwise both sides are probably the same and nothing looks new. The method's comment says so.

Constructor parameters, their order and the property names stay as they are, so the existing dispatches compile and behave as before. Implementing the interface adds no field, so record equality still compares the same three values. Tests should pin down the Desk example for both record types, the empty answer when all names are known, every name being returned in sequence order when the earlier set is empty, and the region versus Region case. Using the method from a page or reducer is a separate step; this only makes the answer available.

@@ -107,7 +107,8 @@
     public record SaveLookupKeyDefinitionsResult(
         List<LookupKeyDefinitionDto> UpdatedDefinitions,
         int EditDepth,
-        IEnumerable<string> DistinctKeyNames);
+        IEnumerable<string> DistinctKeyNames)
+        : ILookupKeyNamesChangedResult;
 
     public record AddValueLookupKeyDefinitionsAction(
         int EditDepth,
@@ -117,7 +118,34 @@
     public record AddValueLookupKeyDefinitionsResult(
         List<LookupKeyDefinitionDto> UpdatedDefinitions,
         int EditDepth,
-        IEnumerable<string> DistinctKeyNames);
+        IEnumerable<string> DistinctKeyNames)
+        : ILookupKeyNamesChangedResult;
+
+    /// <summary>
+    /// Implemented by the results of saving or adding lookup key definitions, which carry the key
+    /// names in use afterwards.
+    /// </summary>
+    public interface ILookupKeyNamesChangedResult
+    {
+        IEnumerable<string> DistinctKeyNames { get; }
+    }
+
+    public static class LookupKeyNamesChangedResultExtensions
+    {
+        /// <summary>
+        /// Returns the names in DistinctKeyNames that are absent from previousKeyNames, in the order
+        /// the result holds them. Names are matched exactly, so a change of case counts as a new name.
+        /// Pass the names known before the result is reduced into state.
+        /// </summary>
+        public static List<string> GetIntroducedKeyNames(
+            this ILookupKeyNamesChangedResult result,
+            IEnumerable<string> previousKeyNames)
+        {
+            return result.DistinctKeyNames
+                .Except(previousKeyNames)
+                .ToList();
+        }
+    }
 
     public record LookupKeyDefinitionDeleteFromParentAction(
         LookupKeyDefinitionDto ParentDefintion);
